When a mailbox has been fetched, the data access contract makes the caller store the result in three unrelated calls: the seen UIDLs, the message counts and the last retrieval time. Nothing says that they belong together or in which order they should run, so a caller can forget one, or stamp the time before the seen mails are stored. Please offer one call that records a finished retrieval for a user, storing the seen mails first and the retrieval time last, and document that order. The existing members and their implementations must keep working unchanged.

The interface treats the outcome of a fetch as three independent facts. SetUIDLList stores which messages have been seen, UpdateStatistics takes the downloaded and deleted counts, and SetLastRetrieval notes when the mailbox was fetched. All three take the same Guid, and the comment on SetLastRetrieval even says that it expects the key used for the UIDL list and the statistics. What the contract never says is that the three describe one event, or that their order makes a difference. Every piece of code that finishes a fetch has to work that out alone.

The order does matter, because each call can fail separately. Suppose a fetch brings 5 messages and deletes 2, and the caller stamps the time first. If storing the UIDL list then throws, the user has a fresh retrieval time while the 5 messages are still unknown to the list, so the next fetch would probably download again those left on the server. Under the present contract that sequence is as legitimate as any other. With the list stored first, the same failure leaves the old time and the old counts in place, so nothing claims a retrieval whose seen mails were lost.

So the sequence I want is list, counts, time. The list goes first because losing it is the most harmful outcome. The counts come next, and the time closes the sequence, so a time written this way means that the other two writes returned without throwing. For the example above, RecordRetrieval with a given Guid, list, time, 5 and 2 results in SetUIDLList with that Guid and list, then UpdateStatistics with 5 and 2, then SetLastRetrieval with that time. Today the caller has to write those three calls and choose the order personally.

The obvious home would be a new member on IPop3DataManager, but DataManager is a sealed class that implements the interface, and a further abstract member would stop it compiling until it gained a body. The operation also needs nothing that the interface does not already provide. An extension method on the interface therefore fits better: it works for any implementation, including a test double, and leaves the contract exactly as wide as it is. A body inside the interface itself would demand a much newer language version and runtime. An extension method asks for far less, though it still has to be checked that the project builds with a compiler and framework that support it.

I do not want to promise more than the method can give. It is a fixed order, not a transaction: if the second write throws, the first one stays, and the exception reaches the caller as it would from a direct call. That has a consequence for retries. The counts are described as newly downloaded and deleted messages, so an implementation probably adds them to a running total. If the time write fails and the caller repeats the whole operation, 5 and 2 may be counted twice. The documentation should say so, because the single call makes a blind retry tempting.

A fetch that finds nothing new passes 0 and 0. I considered leaving out the statistics call in that case, but an implementation may do something useful on it, such as creating a row for a new user, and skipping it would make the combined call differ from the three separate ones. All values are therefore handed on untouched. The comments on the separate members should also point to the combined call, since someone reading about SetUIDLList or SetLastRetrieval is the person most likely to need it.

A test can use a small recording implementation of the interface. It should pin down that each of the three members is called exactly once, with the same Guid and the values given, in the order list, counts, time. A second case should let the list write throw and check that neither the counts nor the time are touched. A third should let the statistics write throw and check that the time is not set. Passing 0 and 0 should still reach UpdateStatistics.

@@ -10,7 +10,8 @@
     /// Data access for the POP3 connector, keyed per mailbox user by the user row's unique
     /// identifier. It extends IDisposable, so callers should dispose it, typically with a using
     /// block. The user list and the statistics are read in one piece, while the seen-UIDL list,
-    /// last retrieval time and counts are handled per user.
+    /// last retrieval time and counts are handled per user. To store the outcome of a finished
+    /// retrieval in one go, use <see cref="Pop3DataManagerExtensions.RecordRetrieval"/>.
     /// </summary>
     public interface IPop3DataManager : IDisposable
     {
@@ -27,7 +28,9 @@
         void SetUserList(UserList list);
 
         /// <summary>
-        /// Updates the list of retrieved mails
+        /// Updates the list of retrieved mails. After a finished retrieval this belongs before
+        /// the statistics and the last retrieval time, see
+        /// <see cref="Pop3DataManagerExtensions.RecordRetrieval"/>.
         /// </summary>
         /// <param name="uniqueUserId">The user datarow unique identifier to update list for</param>
         /// <param name="list">The set of UIDLs linked to a user passed as a parameter</param>
@@ -42,7 +45,9 @@
 
         /// <summary>
         /// Records when the given user's mailbox was last fetched. The same Guid that keys the
-        /// user's UIDL list and statistics is expected here.
+        /// user's UIDL list and statistics is expected here. After a finished retrieval this
+        /// belongs last, once the UIDL list and the statistics are stored, see
+        /// <see cref="Pop3DataManagerExtensions.RecordRetrieval"/>.
         /// </summary>
         void SetLastRetrieval(Guid uniqueUserId, DateTime lastRetrieval);
 
@@ -60,4 +65,32 @@
         /// <param name="deleted">The number of deleted messages</param>
         void UpdateStatistics(Guid uniqueUserId, int downloaded, int deleted);
     }
+
+    /// <summary>
+    /// Operations composed of the basic <see cref="IPop3DataManager"/> members, available for
+    /// every implementation.
+    /// </summary>
+    public static class Pop3DataManagerExtensions
+    {
+        /// <summary>
+        /// Records a finished retrieval of the given user's mailbox: the UIDL list first, then the
+        /// statistics, and the last retrieval time at the end. The writes are not atomic. If one
+        /// throws, the earlier ones stay and the later ones are not made, so repeating the whole
+        /// call after a failure may count the same messages twice.
+        /// </summary>
+        /// <param name="dataManager">The data manager to write to</param>
+        /// <param name="uniqueUserId">The unique identifier of the user whose mailbox was fetched</param>
+        /// <param name="list">The set of UIDLs linked to the user</param>
+        /// <param name="lastRetrieval">The time of the retrieval</param>
+        /// <param name="downloaded">The number of retrieved messages</param>
+        /// <param name="deleted">The number of deleted messages</param>
+        public static void RecordRetrieval(this IPop3DataManager dataManager, Guid uniqueUserId,
+            UIDLList list, DateTime lastRetrieval, int downloaded, int deleted)
+        {
+            // The time must not claim a retrieval whose seen mails were never stored
+            dataManager.SetUIDLList(uniqueUserId, list);
+            dataManager.UpdateStatistics(uniqueUserId, downloaded, deleted);
+            dataManager.SetLastRetrieval(uniqueUserId, lastRetrieval);
+        }
+    }
 }
